The leaderboard portrait blinks only on its own random timer, every 2.5 to 6 seconds. Screens that show it have no way to make the face react to something, such as the avatar being hovered, picked or saved. They have to wait for the next random blink, which can be seconds away. I'd like a way to ask the portrait to blink right away, and optionally several times in a quick row, as a small acknowledgement. After that the normal random rhythm should carry on. Loading a new face should cancel any blinks still waiting.

Today the only thing that drives the animation is `_untilBlink`. `Load` seeds it with `Calc.Range(Calc.Random, MinBlinkGap, MaxBlinkGap)`. `Update` counts it down by `Engine.DeltaTime`. Once it reaches `-_frames.Length * _frameDelay`, `Update` reseeds it with another random gap. `CurrentFrame` shows frame 0 while the value is positive and steps through the frames once it drops to zero or below. Nothing outside the class can touch this timer. A caller such as the username picker, which already tracks a `hot` hover state, cannot make the face respond to that state.

The smallest useful addition is a public method that starts a blink now. Starting one takes nothing more than setting `_untilBlink` to zero. `CurrentFrame` then computes `i = 0` and shows frame 0, and the next `Update` pushes the value negative and plays the sequence. I also want a count, so that a caller can ask for a double blink. A single extra blink reads as chance, while two in a row reads as a reaction. To support that I keep a counter of blinks still owed. `Update` then picks what happens when a blink ends: if blinks are owed, it reseeds with a short fixed gap and decrements the counter, otherwise it reseeds with the usual random gap. The gap is a new constant of 0.15 seconds, placed next to `MinBlinkGap` and `MaxBlinkGap`. It is long enough for the open eyes to register between blinks.

I considered making the method only shorten `_untilBlink` and leave repeats to the caller. A caller would then have to watch the timer, which is private, to know when the first blink had ended. Keeping the queue inside the class means the caller fires one call on an event and forgets it. I also considered adding the requested count to what is already queued. I take the larger of the two instead, so that a second request during a blink does not pile up a long chain of blinks.

A blink may already be running when the request arrives, meaning `_untilBlink` is zero or below. In that case I don't restart it, because setting it back to zero would snap the face to frame 0 in the middle of the sequence. All requested blinks are queued and follow the running one. When the portrait is between blinks, the first requested blink starts immediately and the rest are queued. A request for zero or fewer blinks does nothing. The method also does nothing when `_frames` is empty, since `Update` returns early in that case and could never drain the queue. This is the same situation in which the portrait draws only its tile.

`Load` must clear the counter. The file's own header promises that `Load` resets all state. `LoadCustom` goes through `Load`, so a new custom face starts clean as well. When `TryFinishCustom` later swaps the custom textures in, it leaves `_untilBlink` and the counter as they are. This is correct, because the end threshold in `Update` is recomputed from the new `_frames.Length` on every call.

Take an example with vanilla frames: five frames at a 0.1 delay, and `_untilBlink` at 4.0 when the caller asks for two blinks. Under the present code nothing happens for about four seconds. Under the new code `_untilBlink` becomes 0 and one blink is queued. The sequence plays until the countdown reaches -0.5, where the value is reseeded to 0.15 instead of a random gap and the counter drops to zero. The face stays open for 0.15 seconds, blinks again, and at -0.5 falls back to a random gap between 2.5 and 6 seconds. With three custom textures there are four frames, so each blink ends at -0.4 and the rest of the behaviour is the same.

The method is meant to be called on an event, not on every frame. If it were called every frame while hovered, the queue would refill continuously and the face would keep blinking. I state this in its doc comment. The comment in `Update` about when the blink ends also needs to mention the short gap for queued blinks, otherwise it claims the next wait is always random.

A test should check several cases. The first is that a single request from the open state shows frame 0 at once and ends with a random gap. The second is that a request for two blinks yields exactly one 0.15 gap before the random one. The third is that a request made mid-blink neither rewinds the current frame nor is lost. The last is that calling `Load` after a request leaves nothing queued.

@@ -29,6 +29,8 @@
     private const float TilePad = 0.06f;
 
     private const float MinBlinkGap = 2.5f, MaxBlinkGap = 6f;
+    /// Open-eyed pause between blinks requested back to back through Blink.
+    private const float BlinkRepeatGap = 0.15f;
 
     private MTexture[] _frames = Array.Empty<MTexture>();
     /// <summary>
@@ -38,12 +40,18 @@
     private string _expression = "deadpan";
     private string[] _customHashes;
     private bool _customReady;
+    /// <summary>
+    /// Requested blinks that have not started yet. Each one replaces the random gap after the
+    /// current blink with BlinkRepeatGap.
+    /// </summary>
+    private int _queuedBlinks;
 
     public void Load(bool useOwnSkin, string expression = "deadpan")
     {
         _expression = expression;
         _customHashes = null;
         _customReady = false;
+        _queuedBlinks = 0;
         // A null skin result falls back to vanilla. An empty vanilla array leaves the portrait
         // drawing only its tile.
         _frames = (useOwnSkin ? FramesFromSkin() : null) ?? VanillaFrames();
@@ -117,6 +125,21 @@
         return frames;
     }
 
+    /// Blinks now, then `times - 1` more in quick succession, e.g. when the avatar is picked.
+    /// A blink already running is not restarted; all requested blinks follow it. Call this on an
+    /// event, not every frame, or the face keeps blinking.
+    public void Blink(int times = 1)
+    {
+        if (times <= 0 || _frames.Length == 0)
+            return;
+        if (_untilBlink > 0)
+        {
+            _untilBlink = 0f;
+            times--;
+        }
+        _queuedBlinks = Math.Max(_queuedBlinks, times);
+    }
+
     public void Update()
     {
         TryFinishCustom();
@@ -124,9 +147,20 @@
             return;
         _untilBlink -= Engine.DeltaTime;
         // The blink ends once the countdown passes the full sequence time. Five frames at 0.1 s
-        // reset at -0.5.
+        // reset at -0.5. A queued blink follows after the short repeat gap, otherwise the next
+        // wait is random.
         if (_untilBlink <= -_frames.Length * _frameDelay)
-            _untilBlink = Calc.Range(Calc.Random, MinBlinkGap, MaxBlinkGap);
+        {
+            if (_queuedBlinks > 0)
+            {
+                _queuedBlinks--;
+                _untilBlink = BlinkRepeatGap;
+            }
+            else
+            {
+                _untilBlink = Calc.Range(Calc.Random, MinBlinkGap, MaxBlinkGap);
+            }
+        }
     }
 
     private MTexture CurrentFrame
